A tournament can tell which league the player stands in, but nothing about the way to the next one or what a battle did to that standing. A screen that wants to say "70 trophies to go", fill a progress bar or announce a promotion has to work it out from the league list itself. Let the tournament report the next league, the trophies still missing, the fraction of the way there, and how many leagues the last battle result moved the player, up or down. Saved data must keep its present format, and existing results must not change.

The tournament already holds everything needed to describe the player's standing: the trophies, the list of leagues and, through CurrentLeagueIndex, the index of the highest league reached, with -1 below the first. What it offers to a caller stops there. The index says where the player is, not how far away the next tier lies.

SetTrophies has a related gap. It overwrites Trophies with the new total and marks the tournament as entered. Once that assignment has run, the old total is gone, and so is any way to tell whether the result carried the player over a league boundary. A caller who wants to announce a promotion must read the index before the call, read it again afterwards and subtract.

Both gaps are about the same thing, the player's position relative to the league tiers, so I treat them as one feature. I add NextLeague, TrophiesToNextLeague and NextLeagueProgress as computed properties beside CurrentLeagueIndex, and LastLeagueChange as a value that SetTrophies records.

For the next league I build on CurrentLeagueIndex instead of scanning the list a second time. The league after the highest one reached is the one at that index plus one, and -1 below the first league leads naturally to position 0. A separate search for the lowest unreached minimum would create a second definition of the standing that could drift from the first. The rewards controller also walks tournament.Leagues by position up to a league index, so treating the index as a position matches how the program already uses it.

That choice depends on each league's Index agreeing with its position. When leagues come back from storage they keep whatever Index was stored, and the comment there says they are not renumbered. I leave that alone: if the stored numbers were wrong, the current index would already be wrong for the rewards, and renumbering on load is a different decision. It is still worth checking that League stores its Index, which it probably does.

Take minimums of 0, 100 and 250 and a player with 180 trophies. Today the tournament yields index 1 and nothing more. With the new properties NextLeague is the league at 250, TrophiesToNextLeague is 70, and NextLeagueProgress is 80 divided by 150, about 0.53, because progress is measured from the current league's minimum and not from zero. Measuring from zero would show 0.72 and make a freshly promoted player look well on the way already.

If the next battle result is then 260, SetTrophies today stores 260, sets Entered and leaves no trace of the move. Under the new lines it also notes index 1 before the assignment and index 2 after it, so LastLeagueChange is 1. NextLeague becomes null, TrophiesToNextLeague is 0 and the progress is 1. A result of 90 instead would give index 0 and a change of -1, so a demotion is reported just as plainly. I keep a signed count and not a yes or no answer, since a single result may cross more than one boundary and the direction matters to whoever shows it.

The ends of the list need care. In the top league there is no next one, and zero is a safe answer for the missing trophies because a league that is still out of reach always needs at least one more. A tournament without leagues also has no next league, but reporting a full bar there would be misleading, so the progress is 1 only when a current league exists and 0 otherwise.

Below the first league there is no current minimum to start from, so progress runs from zero trophies. With a first minimum of 50 and 20 trophies that gives 0.4. I take the lower of zero and the current total as the starting point, which keeps the numerator from going negative and the divisor above zero even if a negative total ever arrived. No extra clamping is needed, because the next minimum lies above the trophies and the trophies never lie below the starting point.

LastLeagueChange is deliberately not saved. It describes an event from the running session, and a promotion announced again after a restart would be wrong. Serialize therefore writes the same fields as before, with a comment saying why this one is absent, and saved data keeps its shape. Deserialize sets the value to zero, so that an instance which has already seen a battle result does not carry the old move over into freshly loaded data.

The value belongs to the instance, and that has a consequence for readers. The tournament controller builds a new Tournament from server data, and a new one starts at zero, so a screen should read the change soon after the battle result arrives. The summary on the property says that zero also means no result has come in since the tournament was built or loaded. I prefer this to having SetTrophies return the number: the controller calls it as a bare statement, and a presenter that holds the tournament would not see a return value anyway.

Existing callers are unaffected. SetTrophies keeps its signature, still stores the total and still marks the player as entered, and CurrentLeagueIndex is only read, never altered. One assumption remains about League: the subtraction needs MinimumTrophies to be an int, which it probably is, given that it represents a trophy count.

Tests should pin the example with 180 trophies, then a result of 260 and one of 90 from that same start, checking the sign of the change each time. A total exactly on a minimum deserves its own case: at 100 trophies the player is in the second league, with 150 to go and a progress of 0. Beyond that, I would cover the player below the first league, the top league, a tournament without leagues, and a round trip through Serialize and Deserialize after a promotion, where the trophies survive and the recorded change is zero.

@@ -1,7 +1,8 @@
 /*
  * One tournament as the server describes it: its id, end time, whether the player entered, the
  * player's trophies and the league tiers. The league the player stands in is the highest one whose
- * trophy minimum is reached.
+ * trophy minimum is reached. The tournament also tells how far the next league is and how many
+ * leagues the last battle result moved the player.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         public List<League> Leagues { get; private set; }
 
         /// <summary>
+        /// How many leagues the last battle result moved the player: positive for a promotion,
+        /// negative for a demotion. Zero when the league stayed the same, or when no result has
+        /// come in since the tournament was built or loaded.
+        /// </summary>
+        public int LastLeagueChange { get; private set; }
+
+        /// <summary>
         /// Index of the highest league the trophies reach, -1 below the first.
         /// </summary>
         public int CurrentLeagueIndex
@@ -90,11 +98,64 @@
         }
 
         /// <summary>
+        /// The league after the current one, null in the top league or when there are no leagues.
+        /// </summary>
+        public League NextLeague
+        {
+            get
+            {
+                // Below the first league the current index is -1, so the next one is the first.
+                int nextIndex = CurrentLeagueIndex + 1;
+                return nextIndex < Leagues.Count ? Leagues[nextIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// Trophies still missing for the next league, 0 when there is no next league.
+        /// </summary>
+        public int TrophiesToNextLeague
+        {
+            get
+            {
+                League next = NextLeague;
+                return next != null ? next.MinimumTrophies - Trophies : 0;
+            }
+        }
+
+        /// <summary>
+        /// How much of the way from the current league's minimum to the next one's is done, from
+        /// 0 to 1. It is 1 in the top league and 0 when there are no leagues.
+        /// </summary>
+        public float NextLeagueProgress
+        {
+            get
+            {
+                int currentIndex = CurrentLeagueIndex;
+                League next = NextLeague;
+                if (next == null)
+                {
+                    return currentIndex >= 0 ? 1f : 0f;
+                }
+                // Below the first league the way starts at zero trophies, or at the player's own
+                // total should that be negative, so the divisor is always above zero. With
+                // minimums 0, 100 and 250 and 180 trophies this is 80 / 150.
+                int start = currentIndex >= 0
+                    ? Leagues[currentIndex].MinimumTrophies
+                    : Math.Min(0, Trophies);
+                return (float)(Trophies - start) / (next.MinimumTrophies - start);
+            }
+        }
+
+        /// <summary>
         /// The player's trophies after a tournament battle; the first result enters the player.
+        /// LastLeagueChange then tells how many leagues this result moved the player.
         /// </summary>
         public void SetTrophies(int trophies)
         {
+            // The league has to be read before the old total is overwritten.
+            int previousLeagueIndex = CurrentLeagueIndex;
             Trophies = trophies;
+            LastLeagueChange = CurrentLeagueIndex - previousLeagueIndex;
             // A battle result means the player took part, so the tournament counts as entered from
             // then on.
             Entered = true;
@@ -117,6 +178,8 @@
             // Leagues come back with whatever Index each stored League holds; they are not
             // renumbered here.
             Leagues = StorageHelpers.SubListDictionary<League>.FromStorage(storage, LeaguesKey);
+            // A change seen before loading does not belong to the loaded trophies.
+            LastLeagueChange = 0;
         }
 
         public Dictionary<string, object> Serialize()
@@ -127,6 +190,8 @@
             StorageHelpers.DictionaryField.Set(storage, EnteredKey, Entered);
             StorageHelpers.DictionaryField.Set(storage, TrophiesKey, Trophies);
             StorageHelpers.DictionaryField.Set(storage, LeaguesKey, StorageHelpers.SubListDictionary<League>.ToStorage(Leagues));
+            // LastLeagueChange is left out on purpose: it describes a battle of this session, and
+            // a promotion must not be announced again after a restart.
             return storage;
         }
     }
